The V4 read command has a public tlvBinPackage list of requests, but none of its reads sends them to the device. A caller who fills the list still has to loop over it and talk to the data accessor by hand. We want the command itself to read everything queued in tlvBinPackage and give back one result per request sent, in queue order, each with its own state and data. By default reading should stop at the first failed request, with the option to carry on past failures. The queue should be left as it was. Existing reads must behave as they do today.

The class holds a public list, tlvBinPackage, of PackageRequestV4, and a request of that type is exactly what dataAccessor.ReadData takes. Yet the file header says that only the function list, video source format and Low_Effect reads reach the device. So a caller can describe a series of reads in the list, but the command has no operation that carries them out.

The workaround today is for the caller to walk the list, call ReadData on the public accessor, check each State and copy the Data. That duplicates what ReadVideoSourceFormat and ReadLow_Effect already do for one request each: create a PackageReadResult, copy the state, and fill Data only when the state is PackageResult.Success. The command should own that loop, because it already owns both the queue and the conversion.

The first design question is what the new read returns. One joined byte array looks attractive, but it loses information. If one answer held fewer bytes than expected, everything after it would shift without any sign of it. A failure halfway would also need a single State for the whole batch, and the caller could not tell which request it belongs to. I return a List<PackageReadResult> instead, with one entry per request sent, so entry i answers request i and keeps its own State and Data. A caller that wants one array can still join the pieces after checking them.

The second question is what happens on a failure. When the device has stopped answering, sending the rest of a long queue is probably just a series of waits, so stopping is the sensible default. When a card merely lacks one tag, the other answers are still worth having. Both cases are real enough to justify a continueOnFailure parameter that defaults to false. In either mode the failed result itself goes into the list, so its State is never lost.

Take a queue of three requests: tag 0xA0 at offset 263 with length 1, tag 0xA0 at offset 473 with length 1, and tag 1 at offset -1 with length 128. Today filling the list sends nothing. Suppose the new ReadTlvBinPackage runs and the second request fails. With the default, two requests go out and the list has two entries, a success with its Data and then the failed State. With continueOnFailure set to true, all three go out and the list has three entries, the middle one failed.

This gives the caller a simple completeness check in the default mode. Every queued request succeeded if the result has as many entries as the queue and the last entry is a success. The count alone is not enough, because a failure on the very last request also produces a full-length list. In the continuing mode the length always equals the queue length, so the caller has to look at each State. The doc comment on the method has to say that the failed result is included, otherwise this is easy to get wrong.

An empty queue needs a decision too. The ReadReceiverCardParam overload that takes binData returns null, but here null would only force an extra check on the caller. Nothing queued means nothing sent, so an empty list is the accurate answer, and the loop produces it without a special case.

I leave the queue untouched after reading. The list is a public field that the caller fills, and clearing it as a side effect would surprise anyone who wants to repeat the same reads or match results to requests by index afterwards. The caller can clear it when it is done. The consequence is that calling the method twice sends the same requests twice, which belongs in the comment on the field.

For the step from one request to one result, I put the logic that both one-byte reads contain into a private ReadPackage method and let the queue read use it as well. Otherwise the same conversion would exist a third time, and the rule that Data stays at its default on failure would have to be kept in step in three places. ReadFunctionList keeps its own call, since it returns a Tuple with a State and a byte array rather than a PackageReadResult and would gain nothing from the detour.

The two existing reads must come out the same. ReadVideoSourceFormat still asks for one byte at offset 263 of tag 0xA0. If the accessor answers with Success and a single byte 0x02, the caller gets Success and that byte both before and after. If the accessor answers with another state, the caller gets that state with Data at its default, again in both cases. ReadLow_Effect does the same with offset 473. ReadPackage uses the dataAccessor field at the moment of the call, so an accessor assigned to that public field by a caller is still honoured.

I do not touch the interface. IParamReadCommand presumably has other implementations, and a new member there would force all of them to change for a queue that lives on this class. SendScanBoardParameters creates this command with the parameterless constructor and assigns it to ParamRead, which keeps working because I add no constructor. If ParamRead is typed as the interface, a caller needs the concrete type to use the new read, but that is probably already true for filling tlvBinPackage.

The header comment also has to change, because it names the only reads that reach the device and would become false. The field gets a short summary that connects it to the method, since its name alone does not say who sends the requests or that they stay queued.

Tests can assign a fake IDataAccessor to dataAccessor, one that records requests and returns prepared states. They should pin down the order of requests and results, the early stop with the failed entry included, the full run with continueOnFailure, the empty queue giving an empty list without any ReadData call, and an unchanged tlvBinPackage afterwards. One case each for ReadVideoSourceFormat and ReadLow_Effect should check the offset, the length and the absence of Data on failure, because both now depend on the shared step.

@@ -1,7 +1,7 @@
 /*
  * Implements IParamReadCommand with PackageRequestV4 reads through its own DataAccessor. Only the
- * function list, video source format and Low_Effect reads reach the device; the other members
- * throw NotImplementedException or return false or null.
+ * function list, video source format, Low_Effect and tlvBinPackage reads reach the device; the
+ * other members throw NotImplementedException or return false or null.
  */
 using FourthGenProtocolLib;
 using Nova.DMLayer.Object.ScanBoard;
@@ -73,18 +73,13 @@
         }
 
         /// <summary>
-        /// Each instance creates its own DataAccessor, unlike the V3 commands, which SetCommand
-        /// gives a shared accessor.
+        /// Sends one request and copies the answer into a PackageReadResult. Data is filled only on
+        /// success, so on failure the caller gets the state with Data left at its default.
         /// </summary>
-        public IDataAccessor dataAccessor = new DataAccessor();
-
-        public List<PackageRequestV4> tlvBinPackage = new List<PackageRequestV4>();
-        public PackageReadResult ReadVideoSourceFormat()
+        private PackageReadResult ReadPackage(PackageRequestV4 request)
         {
             PackageReadResult result = new PackageReadResult();
-            // Reads one byte at offset 263 of tag 0xA0. Data is filled only on success, so on
-            // failure the caller gets the state with Data left at its default.
-            var dataout = dataAccessor.ReadData(new PackageRequestV4() { Offset = 263, TagAddr = 0x0A0, Length = 1 });
+            var dataout = dataAccessor.ReadData(request);
             result.State = dataout.State;
             if (dataout.State == PackageResult.Success)
             {
@@ -94,18 +89,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Each instance creates its own DataAccessor, unlike the V3 commands, which SetCommand
+        /// gives a shared accessor.
+        /// </summary>
+        public IDataAccessor dataAccessor = new DataAccessor();
+
+        /// <summary>
+        /// Requests that ReadTlvBinPackage sends, in list order. They stay queued after the read, so
+        /// the caller clears the list before queuing a different set.
+        /// </summary>
+        public List<PackageRequestV4> tlvBinPackage = new List<PackageRequestV4>();
+
+        public PackageReadResult ReadVideoSourceFormat()
+        {
+            // Reads one byte at offset 263 of tag 0xA0.
+            return ReadPackage(new PackageRequestV4() { Offset = 263, TagAddr = 0x0A0, Length = 1 });
+        }
+
         public PackageReadResult ReadLow_Effect()
         {
-            PackageReadResult result = new PackageReadResult();
             // Same one-byte read as ReadVideoSourceFormat, at offset 473 of the same tag.
-            var dataout = dataAccessor.ReadData(new PackageRequestV4() { Offset = 473, TagAddr = 0x0A0, Length = 1 });
-            result.State = dataout.State;
-            if (dataout.State == PackageResult.Success)
-            {
-                result.Data = dataout.Data;
-            }
-
-            return result;
+            return ReadPackage(new PackageRequestV4() { Offset = 473, TagAddr = 0x0A0, Length = 1 });
         }
 
         public PackageReadResult ReadReceiverCardParam()
@@ -120,5 +125,31 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Sends the requests queued in tlvBinPackage one after another.
+        /// </summary>
+        /// <param name="continueOnFailure">
+        /// false stops after the first request that fails; true sends the remaining requests too.
+        /// </param>
+        /// <returns>
+        /// One result per request sent, in queue order. A failed request is included with its state,
+        /// so after an early stop it is the last entry. The list is empty if nothing is queued.
+        /// </returns>
+        public List<PackageReadResult> ReadTlvBinPackage(bool continueOnFailure = false)
+        {
+            List<PackageReadResult> results = new List<PackageReadResult>();
+            foreach (PackageRequestV4 request in tlvBinPackage)
+            {
+                PackageReadResult result = ReadPackage(request);
+                results.Add(result);
+                if (result.State != PackageResult.Success && !continueOnFailure)
+                {
+                    break;
+                }
+            }
+
+            return results;
+        }
     }
 }
